The library adapter on the add-in side is harder to read than its small job deserves. Half of its members are indented with tabs and half with spaces, so the comments and the code under them drift apart in many viewers. The code model and function conversions are buried under full namespace paths that the surrounding namespace already supplies. Several comments say only "Library object", or call the library a "Library Set". Please make the class read as one consistent, plainly documented mapping from view to contract. Callers must notice nothing: same members, same results.

This class takes a library view and answers the library contract with it. Each simple property returns the matching property of m_view, and two members, CodeModel and Functions, hand the view's value to an adapter first. That is nearly all there is to understand, yet the text makes a reader work for it. The difficulty lies in layout, naming and comments, not in behaviour, so I want to rewrite how the mapping is presented and leave what it returns alone.

The first cause is mixed indentation. The summaries above Name, FileName, the three Is... properties and Functions use eight spaces, while the members themselves use two tabs. With a tab width of four the two line up. With a tab width of eight, public string Name starts at column 16 under a summary at column 8, and its getter moves to column 24. CodeModel, the constructor and GetSourceView already use spaces, so spaces are the style to settle on. Moving the tabbed members over also lets me drop the trailing blanks after their names.

The second cause is qualification. CodeModel calls ICodeModelAddInAdapter through its complete namespace path, and Functions does the same twice for IFunctionAddInAdapter. The class sits in that very namespace, so the short names are found there before any imported namespace is searched. Nothing in the adapter appears to share those names, so they bind to the same static methods. In Functions this matters most: the two conversion directions, ViewToContractAdapter and ContractToViewAdapter, are the only interesting part of the call, and today they sit at the far end of long prefixes.

I leave the return type of Functions written as System.AddIn.Contract.IListContract. That type comes from a different namespace, so shortening it would need another import for a single use. It would also put a second contract namespace in scope beside the one that supplies the library contract types. The full name there tells the reader something, whereas the prefixes on the adapters only repeat where the class already lives.

The third cause is the comments. The class and its constructor both carry the summary "Library object", which describes neither the wrapper nor the act of wrapping. The summary of CodeModel speaks of a "Library Set", although the member belongs to one library. I want the class comment to say that it presents a view to the host as a contract, and that members read the view when called. That second point is true of every getter: each goes to m_view on each access and keeps no copy.

GetSourceView deserves a reason as well as a description. The companion library adapter checks whether a contract is exactly this type, and if so casts it and takes the view back through this method; otherwise a reader might wonder why the wrapper exposes its inside at all. The method stays internal with the same body and return type, and only its comment grows. The constructor keeps its single ILibrary parameter, so creating the wrapper from a view compiles as it does now.

Take a view whose Name is "Filters", whose FileName is "filters.vee" and whose IsUserFunctionLibrary is true. Under the present lines the adapter returns "Filters", "filters.vee" and true, because each getter passes the value straight through. Under the new lines the getters hold the same expressions and return the same three values. If the view later reports "Filters2" as its name, the next read of Name gives "Filters2" both before and after, since nothing is stored.

For Functions, suppose the view holds two functions. Today ToIListContract receives m_view.Functions, the view-to-contract conversion and the contract-to-view conversion, in that order, with IFunction and IFunctionContract as explicit type arguments. I keep the type arguments and the argument order exactly, because swapping the conversions would be the one real mistake available here. The explicit type arguments stay since they state which side is which. A null or failing value from the view meets the same calls as before, so I add no handling for it.

An alternative is to gather the simple getters behind a shared helper, but five one-line forwards are clearer than any indirection over them. No new test is needed for new behaviour, as there is none. If coverage is thin, a useful check would use three stub views, each with a different one of the three Is... flags set to true and the other two false, so that a crossed forward shows up, and would confirm that GetSourceView returns the very instance given to the constructor. The build itself confirms that the short names resolve.

@@ -5,73 +5,76 @@
 namespace Agilent.Vee.AddInSideAdapter
 {
     /// <summary>
-    /// Library object
+    /// Add-in side adapter that presents a library view to the host as a library
+    /// contract. Every member reads the wrapped view at the time of the call.
     /// </summary>
     [AddInAdapter]
     public class ILibraryViewToContractAddInAdapter : ContractBase, ILibraryContract
     {
         private ILibrary m_view;
         /// <summary>
-        /// Library object
+        /// Wraps a library view so that it can be passed to the host as a contract.
         /// </summary>
+        /// <param name="view">The library view that the members read from.</param>
         public ILibraryViewToContractAddInAdapter(ILibrary view)
         {
             m_view = view;
         }
 
         /// <summary>
-        /// The Code Model that this Library Set belongs to.
+        /// The Code Model that this library belongs to.
         /// </summary>
         public ICodeModelContract CodeModel
         {
-            get { return Agilent.Vee.AddInSideAdapter.ICodeModelAddInAdapter.ViewToContractAdapter(m_view.CodeModel); }
+            get { return ICodeModelAddInAdapter.ViewToContractAdapter(m_view.CodeModel); }
         }
         /// <summary>
         /// Returns the name of the library.
         /// </summary>
-		public string Name 
-		{
-			get { return m_view.Name; }
-		}
+        public string Name
+        {
+            get { return m_view.Name; }
+        }
         /// <summary>
         /// Returns the filename of the library.
         /// </summary>
-		public string FileName 
-		{
-			get { return m_view.FileName; }
-		}
+        public string FileName
+        {
+            get { return m_view.FileName; }
+        }
         /// <summary>
         /// Returns True if the Library is a User Function Library.
         /// </summary>
-		public bool IsUserFunctionLibrary 
-		{
-			get { return m_view.IsUserFunctionLibrary; }
-		}
+        public bool IsUserFunctionLibrary
+        {
+            get { return m_view.IsUserFunctionLibrary; }
+        }
         /// <summary>
         /// Returns True if the Library is a Compiled Shared object Function Library.
         /// </summary>
-		public bool IsCompiledFunctionLibrary 
-		{
-			get { return m_view.IsCompiledFunctionLibrary; }
-		}
+        public bool IsCompiledFunctionLibrary
+        {
+            get { return m_view.IsCompiledFunctionLibrary; }
+        }
         /// <summary>
         /// Returns True if the Library is a Remote Function Library.
         /// </summary>
-		public bool IsRemoteFunctionLibrary 
-		{
-			get { return m_view.IsRemoteFunctionLibrary; }
-		}
+        public bool IsRemoteFunctionLibrary
+        {
+            get { return m_view.IsRemoteFunctionLibrary; }
+        }
         /// <summary>
         /// A list of functions in the library.
         /// </summary>
-		public System.AddIn.Contract.IListContract<IFunctionContract> Functions 
-		{
-			get { return CollectionAdapters.ToIListContract<IFunction, IFunctionContract>(m_view.Functions, Agilent.Vee.AddInSideAdapter.IFunctionAddInAdapter.ViewToContractAdapter,
-				 Agilent.Vee.AddInSideAdapter.IFunctionAddInAdapter.ContractToViewAdapter); }
-		}
+        public System.AddIn.Contract.IListContract<IFunctionContract> Functions
+        {
+            get { return CollectionAdapters.ToIListContract<IFunction, IFunctionContract>(m_view.Functions,
+                IFunctionAddInAdapter.ViewToContractAdapter, IFunctionAddInAdapter.ContractToViewAdapter); }
+        }
 
         /// <summary>
-        /// Internal method to get the View that was the source of this adapter.
+        /// Internal method to get the View that was the source of this adapter, so that
+        /// a contract handed back to the add-in can be unwrapped to that same View.
         /// </summary>
         internal ILibrary GetSourceView()
         {
